The file rename window test waits for each file load to finish but never checks whether it succeeded. A load that throws goes unnoticed, and the step that clears the list during a search can pass without its file. A failed load should fail the test with its own error.

Both loads store the Task from the private AddFilesAsync in adding and poll adding.IsCompleted. That property is true for a Task that ran to the end, but equally for one that faulted or was cancelled. Nothing looks at the Task afterwards, so its exception stays inside it and the test moves on to the next click as if the files were in the list.

The second load is the worse case. Suppose AddFilesAsync throws for interstellar.2014.mkv. Under the present lines IsCompleted turns true, the wait ends, and the test goes on to clear UnhandledExceptions and continue, though the late file may never have reached the list. The exception sits on a stored Task, so it probably never reaches UnhandledExceptions either, and that step can pass while proving nothing. For the first load, a throw on the three files would probably surface only later, as a confusing timeout or a wrong listing. With the new lines both cases rethrow the original exception right where the load happens. A load that succeeds behaves as it does today, since awaiting a finished Task returns at once.

I keep the polling and await the Task after it, instead of replacing one with the other. WaitUntilAsync probably gives up after a while, and a bare await on a load that hangs would lose that. Asserting that the Task is not faulted would also catch the failure, but it would hide the message and stack trace and would let a cancelled load through.

The reflection call and the wait are written out twice, and the missing check is missing in both. I put them in one local function, LoadAsync, that takes the paths, so neither load can skip the check. It still starts AddFilesAsync on the UI thread with a string array as its single argument. The comment about polling has to mention the await as well. No existing assertion changes.

@@ -53,12 +53,18 @@
             await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
             var refusal = TestEnvironment.ConfirmMessageBoxes();
 
-            Task adding = null;
             // The private AddFilesAsync is invoked through reflection and its Task is polled until
-            // complete.
-            TestEnvironment.OnUiThread(() => adding = (Task)typeof(FileRenameForm)
-                .GetMethod("AddFilesAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { files }));
-            await WaitUntilAsync(() => adding.IsCompleted);
+            // complete. A failed Task is complete too, so it is then awaited to rethrow its error.
+            async Task LoadAsync(string[] paths)
+            {
+                Task adding = null;
+                TestEnvironment.OnUiThread(() => adding = (Task)typeof(FileRenameForm)
+                    .GetMethod("AddFilesAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { paths }));
+                await WaitUntilAsync(() => adding.IsCompleted);
+                await adding;
+            }
+
+            await LoadAsync(files);
             TestEnvironment.OnUiThread(() => TestEnvironment.Click(form, "btn_search"));
             // The search fills the third cell of each row, and rename waits until no row has an
             // empty one.
@@ -70,9 +76,7 @@
             // The extra file sits outside the rename folder, so it cannot change the final
             // listing.
             File.WriteAllText(late, late);
-            TestEnvironment.OnUiThread(() => adding = (Task)typeof(FileRenameForm)
-                .GetMethod("AddFilesAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new[] { late } }));
-            await WaitUntilAsync(() => adding.IsCompleted);
+            await LoadAsync(new[] { late });
             // Earlier exceptions are cleared so only those raised by the clear-during-search step
             // count.
             TestEnvironment.UnhandledExceptions.Clear();
